When a test in the deck suite goes wrong, the failure rarely says why. A tap that clicks nothing, a booster that cannot be pressed, or a result popup that never opened all fail as a bare "expected True, got False". A missing board card or label surfaces as a null reference, and a stock label in an unexpected shape as an index or parse error. A search that runs out of deals says only that no deal fit.

Each of these failures should say what was expected, what the board showed, and which object or label was involved. No check should be loosened.

These tests play a real deal through clicks and read everything back from labels on the board. Almost every helper depends on something in the scene being there in the expected shape. When that assumption breaks, the tests fail with messages that point nowhere useful. Improving those messages is the job of this class alone, because only these helpers know what a card name, a stock label or the result popup should look like.

Play is the first weak spot. It clicks "ButtonPlay" and ignores the returned bool. Tap's comment says Click returns whether something of that name was clicked, so a lobby without the button goes unnoticed. The test then sits through ten Skip presses and ends at Assert.NotNull(_deck), which cannot carry a message. I will assert the Play click with a message, which only tightens the test. The null check becomes Assert.True(_deck != null, …), naming Deck.this_deck and the ten presses of ButtonSkip. I leave the Skip clicks unchecked, because a hand with no story may offer no Skip button, and failing on that would be wrong.

The label readers are the second spot. Card does _deck.board.Find($"card_{i:00}") and reads card.gameObject at once. An index outside the 28 dealt cards, or a renamed prefab, gives a NullReferenceException with no card number in it. Waste and Stock chain transform.Find(...).GetComponent in the same unguarded way. I will add one small helper that finds a child by path and fails with the path and the root's name when nothing is there. Card, Waste and Stock will all use it, so each of them reports the same way. Card also gets its own check that names both the index and the card_NN name it looked for. Take index 28: today it fails with "Object reference not set to an instance of an object". Afterwards it fails with "no card_28 under the board for board card 28; only 0 to 27 are dealt".

Stock deserves extra care because it parses. It splits the label on spaces and calls int.Parse on word [1]. Suppose the label reads "Stock". Today that throws IndexOutOfRangeException, "Index was outside the bounds of the array". If the second word is not a number, it throws a FormatException that does not quote the text. I will turn the property into a getter that checks the word count and uses int.TryParse, then fails with the whole label text quoted. If the label reads "Stock 17", it still returns 17 as it does now. count starts at 0 so that definite assignment holds on the branch that fails, since the compiler cannot tell that Assert.Fail never returns.

Tap is the helper that fails most often in practice, because a tap on the wrong index is the usual mistake in a new test. Today it is Assert.True(_game.Click(...)), and a false result shows only True against False. I will have it call Assert.Fail when the click returns false, naming card_NN and what its label reads, or saying the card is off the board when Card returns null. The label is read only on failure, so a successful tap does no extra work. Its summary comment gets a clause saying the failure names the card.

Seek runs up to 60 deals and then fails with "no deal gave the situation". That does say which limit ran out, but it gives nothing to judge whether the predicate is simply wrong. A predicate that can never hold, such as a rank comparison against a "##" label, looks exactly like bad luck. I want the failure to show the last deal's state when it was given up: the waste card, the stock count and the face-up labels. The catch is ordering. Redeal runs at the bottom of every pass, so reading the board after the loop would describe a fresh deal. The description therefore has to be captured just before Redeal and kept in a local variable declared outside the loop. The failure text reports that captured string along with the number of deals. The comment above the loop gains a sentence about this. I build the face-up list with string.Join outside the interpolation holes, which keeps the quoting simple.

Booster indexes listGameBoosters[index] directly. A wrong index surfaces as an ArgumentOutOfRangeException from the collection, which does not say which booster the test wanted. I will check the index against the collection's count first and name both numbers. I use Enumerable's Count(), which System.Linq already brings in and which works whether the collection is a list or an array. The press at the end keeps its assertion but gains a message: the button was not pressable after its meter was filled and the StateUpdate was sent. That is usually the real story when the meter signal is not heard.

ResultTitle has three unguarded steps. The Toolbox check and the activeInHierarchy check are bare Assert.True calls. The GameObject.Find for the popup and for the title label can return null, which throws before any assertion runs. The popup check becomes popup != null && popup.activeInHierarchy with a message saying the popup is missing or inactive. The processing check gets its own message. The title label gets an explicit failure naming it. The existing comment about what counts as open stays true.

I considered making Rank fail on a character outside Ranks instead of returning -1. The comment there documents -1 as intended behaviour, and Adjoin's arithmetic relies on it quietly, so I leave it alone. The lock pick test's "no deal uncovered a card" already has a message, and TakeAll's 28-take cap is a bound rather than an error, so neither needs work.

No check is loosened. The same conditions decide pass and fail, and only their failure text changes. The exceptions are two new assertions, the ButtonPlay click and the booster index, which can only catch setups that were already broken. The test bodies do not change and helper signatures stay the same, so every call inside the class compiles as before.

To check the new messages, I would deliberately break a few things. A Tap(28) should now name card_28 instead of showing only True against False. A Seek(() => false) should end with the waste, stock and face-up labels of a real deal rather than an empty one. A Booster(9) should report the booster count instead of an out-of-range error from the collection.

@@ -43,7 +43,7 @@
         private void Play()
         {
             _game = World.Lobby();
-            _game.Click("ButtonPlay");
+            Assert.True(_game.Click("ButtonPlay"), "the lobby had no ButtonPlay to click");
             // Presses Skip up to ten times, a second apart, and stops as soon as the deck object
             // exists in the game field.
             for (int i = 0; i < 10 && !GameObject.Find("[UI]/MasterCanvas/ResizebleCanvas/UIE - GameField/DeckPrefab(Clone)/Deck"); i++)
@@ -54,7 +54,7 @@
             // Read only after the deck object shows; a null here means the ten presses ran out
             // before the deal appeared.
             _deck = Deck.this_deck;
-            Assert.NotNull(_deck);
+            Assert.True(_deck != null, "Deck.this_deck is null: the deck did not show within ten presses of ButtonSkip");
             _signals = new Recorder<SignalUIChange>();
         }
 
@@ -67,21 +67,41 @@
             _signals.Got.Clear();
         }
 
+        /// <summary>The text of the label at path under root; fails naming the path if nothing is there.</summary>
+        private static string Label(Transform root, string path)
+        {
+            var label = root.Find(path);
+            if (label == null) Assert.Fail($"no {path} under {root.name}");
+            return label.GetComponent<TextMeshProUGUI>().text;
+        }
+
         /// <summary>A board card's label, or null once it is off the board.</summary>
         private string Card(int i)
         {
             // Names are two-digit, so board card 5 is "card_05"; a face-down card's label reads
             // "##".
             var card = _deck.board.Find($"card_{i:00}");
-            return card.gameObject.activeSelf ? card.Find("label").GetComponent<TextMeshProUGUI>().text : null;
-        }
-
-        private string Waste => _deck.transform.Find("waste/label").GetComponent<TextMeshProUGUI>().text;
+            if (card == null) Assert.Fail($"no card_{i:00} under the board for board card {i}; only 0 to 27 are dealt");
+            return card.gameObject.activeSelf ? Label(card, "label") : null;
+        }
+
+        private string Waste => Label(_deck.transform, "waste/label");
 
         /// <summary>
         /// The stock label's second space-separated word is the number of cards still in the stock.
         /// </summary>
-        private int Stock => int.Parse(_deck.transform.Find("stock/label").GetComponent<TextMeshProUGUI>().text.Split(' ')[1]);
+        private int Stock
+        {
+            get
+            {
+                string text = Label(_deck.transform, "stock/label");
+                string[] words = text.Split(' ');
+                int count = 0;
+                if (words.Length < 2 || !int.TryParse(words[1], out count))
+                    Assert.Fail($"the stock label \"{text}\" has no card count as its second word");
+                return count;
+            }
+        }
 
         private List<int> FaceUp() => Enumerable.Range(0, 28).Where(i => Card(i) != null && Card(i) != "##").ToList();
 
@@ -106,9 +126,13 @@
 
         /// <summary>
         /// Click returns whether something named card_NN was clicked; a false fails the test at
-        /// once.
-        /// </summary>
-        private void Tap(int i) => Assert.True(_game.Click($"card_{i:00}"));
+        /// once, naming the card and what its label reads.
+        /// </summary>
+        private void Tap(int i)
+        {
+            if (!_game.Click($"card_{i:00}"))
+                Assert.Fail($"card_{i:00} could not be clicked; its label reads {Card(i) ?? "nothing, it is off the board"}");
+        }
 
         /// <summary>The two cards over board card i in the three peaks (rows of 3, 6, 9 and 10).</summary>
         private static int[] Over(int i)
@@ -127,7 +151,9 @@
         private void Seek(Func<bool> found)
         {
             // At most 60 deals. Each deal is played by stock turns alone until found holds, and it
-            // is dropped for a new deal once fewer than two stock cards are left.
+            // is dropped for a new deal once fewer than two stock cards are left. The last deal's
+            // waste, stock and face-up cards are kept for the failure message, read before Redeal.
+            string last = null;
             for (int deal = 0; deal < 60; deal++)
             {
                 while (true)
@@ -138,9 +164,10 @@
                     if (Stock < 2) break;
                     _game.Click("stock");
                 }
+                last = $"waste {Waste}, {Stock} stock cards and face up " + string.Join(" ", FaceUp().Select(Card));
                 Redeal();
             }
-            Assert.Fail("no deal gave the situation");
+            Assert.Fail($"no deal in 60 gave the situation; the last one ended with {last}");
         }
 
         /// <summary>Takes adjoining cards while there are any; the number taken.</summary>
@@ -159,11 +186,14 @@
             // Setting currentScore to targetScore and then sending the StateUpdate for
             // GameFieldBOOSTERS is what makes the button show full. The one-second wait comes
             // before the press, and index 0 is pressed as Booster_01.
-            var booster = Toolbox.Get<DataGameSession>().listGameBoosters[index];
+            var boosters = Toolbox.Get<DataGameSession>().listGameBoosters;
+            Assert.True(index >= 0 && index < boosters.Count(), $"there is no booster {index}; the session has {boosters.Count()}");
+            var booster = boosters[index];
             booster.currentScore = booster.targetScore;
             ProcessingSignals.Send(new SignalUIChange { tag = Tag.StateUpdate, Name = "GameFieldBOOSTERS" });
             _game.Wait(1);
-            Assert.True(_game.Click($"Booster_0{index + 1}"));
+            Assert.True(_game.Click($"Booster_0{index + 1}"),
+                $"Booster_0{index + 1} could not be pressed after its meter was filled and GameFieldBOOSTERS updated");
         }
 
         private DataHand Hand()
@@ -178,9 +208,12 @@
         {
             // The result counts as open only when its processing is registered and its popup panel
             // is active.
-            Assert.True(Toolbox.Contains<ProcessingPopupResult>());
-            Assert.True(GameObject.Find("[UI]/MasterCanvas/ResizebleCanvas/UIE - Result/Popup").activeInHierarchy);
-            return GameObject.Find("[UI]/MasterCanvas/ResizebleCanvas/UIE - Result/Popup/PanelBG/Title/label").GetComponent<TextMeshProUGUI>().text;
+            Assert.True(Toolbox.Contains<ProcessingPopupResult>(), "ProcessingPopupResult is not registered, so the result never opened");
+            var popup = GameObject.Find("[UI]/MasterCanvas/ResizebleCanvas/UIE - Result/Popup");
+            Assert.True(popup != null && popup.activeInHierarchy, "the result popup is missing or not active");
+            var title = GameObject.Find("[UI]/MasterCanvas/ResizebleCanvas/UIE - Result/Popup/PanelBG/Title/label");
+            if (title == null) Assert.Fail("the result popup has no PanelBG/Title/label");
+            return title.GetComponent<TextMeshProUGUI>().text;
         }
 
         [Fact]
